Loading the basic character stats does needless work for every row. The bonus column names are formatted again from scratch each time a row is read, 36 strings per row, although they are the same for every row in the table. That cost in time and garbage grows with the number of rows and lands during loading. Make the cost of producing these names independent of the row count. The loaded values, the columns read and their order, and the handling of rows that share an index must all stay as they are.

The row loop for the basic stats table reads twelve float columns in each of three passes, and every one of those reads first calls Helper.GetAppendString to turn a pattern such as f_BonusRankVarStr{0} into a column name. The only input to that formatting is the pass counter, which runs from 0 to 2. Nothing from the row takes part, so the second row produces exactly the same 36 strings as the first, and so does every row after it.

This is the innermost code of the load, so the waste multiplies. Each call parses a format string and yields a string that is useless as soon as GetFloat returns, and the integer argument is probably boxed on the way as well. In a Unity game that garbage is collected on the main thread, typically at a moment when loading already competes for time. The table manager runs Init on this class, so this is a load cost and not a per-frame one, but it is still pure repetition.

The cure is to build the names once per read of the table, before the first Step, and index into them inside the loop. I want twelve small string arrays, one per combination of rank, exponent or constant with Str, Dex, Dur or Luc, each holding three names. A small private helper takes the pattern and fills an array by calling Helper.GetAppendString with the pattern and the counter, just as the loop does today. Keeping the full patterns in the source also means a search for a column such as f_BonusExpoVarDur still finds it.

I considered holding the arrays in static fields. That would save rebuilding them if Init runs again after Release, but it keeps 36 strings alive for the whole session for the sake of a read that probably happens once or twice. It would also make this class call Helper during its static initialisation, which I would rather avoid. Locals cost one round of formatting per read and can be collected afterwards. Writing out all 36 literal names would avoid formatting entirely, but it is long and invites a typo that only shows up as a wrong or missing column.

Take a table with 100 rows. Today the loop formats 36 names for each, 3,600 in total, and 3,564 of those repeat earlier ones. With the names prepared beforehand the count is 36, whatever the number of rows. With a single row the two are equal at 36, apart from twelve small arrays. An empty table is the one case that does slightly more, since 36 names are built and never used; that is a fixed, tiny cost and not worth a special branch.

The values cannot shift, because the strings handed to GetFloat are the same. On the last pass, with the counter at 2, the final read asks for f_BonusConsVarLuc2 and stores it in fBonusConsVarLuc[2], both before and after. The order of the reads within a row stays put too, so if a column is missing, the trouble should surface at the same read as now. The check that keeps the first row for an index follows the bonus loop and is untouched.

The count of three now matters in two places, the length of the name arrays and the bound of the loop. If those drifted apart, the loop would either run off the end of an array or silently skip a bonus entry. I therefore give the count one private constant that both use. The existing comment above the loop, which says the count is fixed and that 36 float columns are read per row, remains true.

A test should load a table with at least two rows whose 36 bonus values all differ, then check through GetInfo that every value lands in its own array and slot for both rows. Distinct values matter, because the likeliest slip is pairing one stat's names with another stat's array. A further case with two rows sharing an index should confirm that the first still wins. What GetFloat itself spends on finding a column by name is a separate matter that still has to be checked.

@@ -14,6 +14,9 @@
 /// </summary>
 public class CharStatDB : BaseDB
 {
+	// Number of rank, exponent and constant bonus entries per stat.
+	private const int BONUS_VAR_COUNT = 3;
+
 	private SortedDictionary<int, DBDefine.CharStatsBasicInfo> m_dicStatBasic = new SortedDictionary<int, DBDefine.CharStatsBasicInfo>();
 	private SortedDictionary<int, DBDefine.StatsVarInfo> m_dicStatsVar = new SortedDictionary<int, DBDefine.StatsVarInfo>();
 
@@ -52,6 +55,20 @@
 			return;
 		}
 
+		// The bonus column names are the same for every row, so they are built once up front.
+		string[] colRankStr = GetBonusColumns( "f_BonusRankVarStr{0}" );
+		string[] colExpoStr = GetBonusColumns( "f_BonusExpoVarStr{0}" );
+		string[] colConsStr = GetBonusColumns( "f_BonusConsVarStr{0}" );
+		string[] colRankDex = GetBonusColumns( "f_BonusRankVarDex{0}" );
+		string[] colExpoDex = GetBonusColumns( "f_BonusExpoVarDex{0}" );
+		string[] colConsDex = GetBonusColumns( "f_BonusConsVarDex{0}" );
+		string[] colRankDur = GetBonusColumns( "f_BonusRankVarDur{0}" );
+		string[] colExpoDur = GetBonusColumns( "f_BonusExpoVarDur{0}" );
+		string[] colConsDur = GetBonusColumns( "f_BonusConsVarDur{0}" );
+		string[] colRankLuc = GetBonusColumns( "f_BonusRankVarLuc{0}" );
+		string[] colExpoLuc = GetBonusColumns( "f_BonusExpoVarLuc{0}" );
+		string[] colConsLuc = GetBonusColumns( "f_BonusConsVarLuc{0}" );
+
 		while( pQuery.Step() )
 		{
 			DBDefine.CharStatsBasicInfo Info = new DBDefine.CharStatsBasicInfo();
@@ -70,20 +87,20 @@
 			// The count of three is fixed, so every bonus array needs at least three entries. Each
 			// pass reads twelve columns, such as f_BonusRankVarStr0, which makes 36 float columns
 			// per row.
-			for( int i = 0; i < 3; ++i )
+			for( int i = 0; i < BONUS_VAR_COUNT; ++i )
 			{
-				Info.fBonusRankVarStr[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusRankVarStr{0}", i ) );
-				Info.fBonusExpoVarStr[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusExpoVarStr{0}", i ) );
-				Info.fBonusConsVarStr[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusConsVarStr{0}", i ) );
-				Info.fBonusRankVarDex[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusRankVarDex{0}", i ) );
-				Info.fBonusExpoVarDex[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusExpoVarDex{0}", i ) );
-				Info.fBonusConsVarDex[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusConsVarDex{0}", i ) );
-				Info.fBonusRankVarDur[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusRankVarDur{0}", i ) );
-				Info.fBonusExpoVarDur[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusExpoVarDur{0}", i ) );
-				Info.fBonusConsVarDur[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusConsVarDur{0}", i ) );
-				Info.fBonusRankVarLuc[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusRankVarLuc{0}", i ) );
-				Info.fBonusExpoVarLuc[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusExpoVarLuc{0}", i ) );
-				Info.fBonusConsVarLuc[i] = pQuery.GetFloat( Helper.GetAppendString( "f_BonusConsVarLuc{0}", i ) );
+				Info.fBonusRankVarStr[i] = pQuery.GetFloat( colRankStr[i] );
+				Info.fBonusExpoVarStr[i] = pQuery.GetFloat( colExpoStr[i] );
+				Info.fBonusConsVarStr[i] = pQuery.GetFloat( colConsStr[i] );
+				Info.fBonusRankVarDex[i] = pQuery.GetFloat( colRankDex[i] );
+				Info.fBonusExpoVarDex[i] = pQuery.GetFloat( colExpoDex[i] );
+				Info.fBonusConsVarDex[i] = pQuery.GetFloat( colConsDex[i] );
+				Info.fBonusRankVarDur[i] = pQuery.GetFloat( colRankDur[i] );
+				Info.fBonusExpoVarDur[i] = pQuery.GetFloat( colExpoDur[i] );
+				Info.fBonusConsVarDur[i] = pQuery.GetFloat( colConsDur[i] );
+				Info.fBonusRankVarLuc[i] = pQuery.GetFloat( colRankLuc[i] );
+				Info.fBonusExpoVarLuc[i] = pQuery.GetFloat( colExpoLuc[i] );
+				Info.fBonusConsVarLuc[i] = pQuery.GetFloat( colConsLuc[i] );
 			}
 
 			// When rows share an index, the first row read is kept and later ones are dropped
@@ -94,6 +111,16 @@
 			}
 		}
 		pQuery.Release();
+	}
+
+	string[] GetBonusColumns( string format )
+	{
+		string[] columns = new string[BONUS_VAR_COUNT];
+		for( int i = 0; i < BONUS_VAR_COUNT; ++i )
+		{
+			columns[i] = Helper.GetAppendString( format, i );
+		}
+		return columns;
 	}
 
 	void QueryStatsVarTable( string tableName )
